Every tuning value of the jelly projectile is a number written into the code. That covers how long it lasts before melting, how long its collider stays solid, how hard it spins when spawned, the height a caught player is put at when the jelly meets a misil, how hard a bomb pushes it, and how far and how long it takes to leave play when it melts. The plain jelly and the main-player variant therefore cannot be tuned apart, and each balance tweak needs a code change. These values should be settable per prefab in the inspector. The defaults must keep today's behaviour exactly.

The class hard-codes seven numbers that shape how a jelly plays. Start spins the body with integer torque components drawn by Random.Range(-50, 50). It schedules the melt with DerretirYield(10f) and the switch to trigger with SetToTrigger(0.5f). When a misil is hit, caught players are moved to a fixed height of 3 at the jelly's x/z. A bomb pushes the jelly with away.normalized * 50f. When it melts, the jelly is dropped 1000 units and the network destroy is queued with DestroyThisYield(1f). None of these can be changed without editing the script, and both prefabs share them. The second prefab is probably the gelatinaMain subclass, which only adds the isMain behaviour.

The wanted feature is simple: each of these numbers becomes a public field with the same value as its default. Unity serializes public fields, so each prefab can carry its own values while code and tests keep working unchanged. The tests probably fire a "gelatina" prefab and look up "gelatina(Clone)". They rely on the catch and the parenting, not on these numbers, so keeping the defaults identical leaves them alone.

I considered a single settings object or a ScriptableObject shared by both prefabs. That would add a new asset type for seven numbers and would take away exactly the per-prefab tuning that is wanted. Plain fields next to prefabExplosionGelatina match how the class already exposes its configuration. I add a Tooltip to each one so a designer knows what the number does. Tooltip comes from UnityEngine, which is already imported.

The spin needs some care. Today the integer overload of Random.Range is used, so each component lies in -50..49, and the comment says so. If I switched to a float field, the float overload would take over, its maximum would become inclusive, and the distribution would shift slightly. I keep spinTorque an int so the same overload is used. A designer could type a negative number, which would give Random.Range(50, -50)-style arguments, so I take Mathf.Abs of it first. With spinTorque = 50 the call is exactly Random.Range(-50, 50) as today. With 0 each component is Random.Range(0, 0), which is 0, so there is no spin. The comment changes to describe the range as -spin..spin-1.

For the misil catch, the code today builds the same Vector3 twice, once for each kind of player child. Now that the height is a field, I build catchPosition once and pass it to both AlterTransform calls. This does not change what is computed: the jelly's x and z are read in the same frame, and with catchHeight = 3 both calls get the same position as before. The rotation arguments stay as they are.

For the bomb push, normalized * bombPushForce keeps the existing property that the push has the same size at any distance, and zero size when the positions coincide. With the default 50 a jelly 2 units east of a bomb gets (50, 0, 0), as it does now. Set to 20 on one prefab, the same case gives (20, 0, 0).

The melt path uses three of the values. DerretirYield(this.meltTime) replaces the 10 second melt in Start. MasterDerretirNow still passes 0, because an instant melt is what the "super" trigger asks for. The drop uses meltDropDistance and the destroy uses destroyDelay. A jelly at y = 4 with defaults still goes to y = -996 and is destroyed one second later. If a designer sets meltDropDistance very small, the jelly could stay within reach of triggers until the destroy. That is a tuning choice, and the tooltip says what the value is for. I leave it unclamped rather than guessing a floor. Negative waits are harmless because WaitForSeconds with a non-positive time just resumes on the next frame.

Several comments state the old literals: the 0.5 s solid period, the height 3, the push of 50, the pending 10 s melt cancelled by StopAllCoroutines, and the 1000-unit drop followed by a 1 s destroy. Each one would become false once the value is configurable, so I reword them in terms of the fields. The logic they describe stays the same. MasterDerretirNow still cancels SetToTrigger if it has not yet run, and its comment keeps saying so.

Nothing here touches the RPC names, the Photon view, the tags or the catch rules, so other clients and stored data are unaffected. The fields are read only on the owning client, in Start, in DerretirYield and in the owner trigger handlers. Prefab values are the same on every client anyway. A test should pin down that a freshly spawned jelly has meltTime 10, triggerDelay 0.5, spinTorque 50, catchHeight 3, bombPushForce 50, meltDropDistance 1000 and destroyDelay 1. It should also check that lowering meltTime on the spawned prefab makes the jelly leave play sooner. A player caught and carried onto a misil should still end at y = 3.

@@ -11,17 +11,34 @@
     public GameObject prefabExplosionGelatina;
     protected bool isMain;
 
+    // Tuning values, set per prefab in the inspector. The defaults keep the jelly's current behaviour.
+    [Tooltip("Seconds before the jelly melts on its own.")]
+    public float meltTime = 10f;
+    [Tooltip("Seconds the box collider stays solid before it becomes a trigger.")]
+    public float triggerDelay = 0.5f;
+    [Tooltip("Spawn spin. Each torque component is drawn from -spinTorque to spinTorque - 1.")]
+    public int spinTorque = 50;
+    [Tooltip("Height a caught player is moved to when the jelly hits a misil.")]
+    public float catchHeight = 3f;
+    [Tooltip("Size of the push a bomb gives the jelly, whatever the distance.")]
+    public float bombPushForce = 50f;
+    [Tooltip("How far the jelly drops out of play when it melts.")]
+    public float meltDropDistance = 1000f;
+    [Tooltip("Seconds between melting and the network destroy.")]
+    public float destroyDelay = 1f;
+
     private void Start()
     {
         // rb is assigned only past this check, so on non-owning clients it stays null.
         if (!this.photonView.isMine)
             return;
         this.rb = this.gameObject.GetComponent<Rigidbody>();
-        // Integer Random.Range excludes the max, so each torque component is in -50..49.
-        this.rb.AddTorque(new Vector3(Random.Range(-50, 50), Random.Range(-50, 50), Random.Range(-50, 50)));
-        this.StartCoroutine(this.DerretirYield(10f));
-        // The box collider stays solid for the first 0.5 s and only then becomes a trigger.
-        this.StartCoroutine(this.SetToTrigger(0.5f));
+        int spin = Mathf.Abs(this.spinTorque);
+        // Integer Random.Range excludes the max, so each torque component is in -spin..spin-1.
+        this.rb.AddTorque(new Vector3(Random.Range(-spin, spin), Random.Range(-spin, spin), Random.Range(-spin, spin)));
+        this.StartCoroutine(this.DerretirYield(this.meltTime));
+        // The box collider stays solid for the first triggerDelay seconds and only then becomes a trigger.
+        this.StartCoroutine(this.SetToTrigger(this.triggerDelay));
     }
 
     protected override void OwnerTriggerEnter(Collider other)
@@ -80,11 +97,12 @@
             if (this.transform.parent == null)
                 this.RPCAttach(other.GetComponent<PhotonSyncedBehaviour>().photonView.viewID);
             // Transform.Find looks only at direct children by exact name. Caught players are set
-            // to height 3 at the jelly's x/z.
+            // to catchHeight at the jelly's x/z.
+            Vector3 catchPosition = new Vector3(this.transform.position.x, this.catchHeight, this.transform.position.z);
             if (this.transform.Find("mainPlayer(Clone)"))
-                this.transform.Find("mainPlayer(Clone)").GetComponent<mainPlayer>().AlterTransform(new Vector3(this.transform.position.x, 3f, this.transform.position.z), this.transform.Find("mainPlayer(Clone)").transform.rotation);
+                this.transform.Find("mainPlayer(Clone)").GetComponent<mainPlayer>().AlterTransform(catchPosition, this.transform.Find("mainPlayer(Clone)").transform.rotation);
             if (this.transform.Find("player"))
-                this.transform.Find("player").GetComponent<player>().AlterTransform(new Vector3(this.transform.position.x, 3f, this.transform.position.z), this.transform.Find("player").transform.rotation);
+                this.transform.Find("player").GetComponent<player>().AlterTransform(catchPosition, this.transform.Find("player").transform.rotation);
         }
         else if (other.gameObject.CompareTag("saw"))
         {
@@ -115,9 +133,9 @@
         else if (other.gameObject.CompareTag("bomba"))
         {
             Vector3 away = this.transform.position - other.transform.position;
-            // Normalizing makes the push 50 whatever the distance. At identical positions the
-            // direction is zero, so there is no push.
-            this.GetComponent<PhotonSyncedBehaviour>().AddForce(away.normalized * 50f, false);
+            // Normalizing makes the push bombPushForce whatever the distance. At identical
+            // positions the direction is zero, so there is no push.
+            this.GetComponent<PhotonSyncedBehaviour>().AddForce(away.normalized * this.bombPushForce, false);
         }
     }
 
@@ -155,7 +173,7 @@
     {
         if (!this.photonView.isMine)
             return;
-        // This also cancels the pending 10 s melt, and SetToTrigger if it has not yet run.
+        // This also cancels the pending meltTime melt, and SetToTrigger if it has not yet run.
         this.StopAllCoroutines();
         this.StartCoroutine(this.DerretirYield(0.0f));
     }
@@ -164,14 +182,14 @@
     {
         yield return new WaitForSeconds(waitTime);
         // Children move with the jelly, so animals are unparented and the carrier gets gravity
-        // before the 1000-unit drop.
+        // before the meltDropDistance drop.
         this.CleanAnimals();
         this.CleanMisils();
         this.RPCInstantiate("explosionGelatina");
-        // Dropping it 1000 units takes it out of play at once. The network destroy follows 1 s
-        // later.
-        this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - 1000f, this.transform.position.z);
-        this.StartCoroutine(this.DestroyThisYield(1f));
+        // Dropping it meltDropDistance units takes it out of play at once. The network destroy
+        // follows destroyDelay seconds later.
+        this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - this.meltDropDistance, this.transform.position.z);
+        this.StartCoroutine(this.DestroyThisYield(this.destroyDelay));
     }
 
     private IEnumerator DestroyThisYield(float waitTime)
